While drawing an arc from three clicks, the keyboard does nothing, so a misplaced point cannot be corrected, and a third click that yields no arc leaves the tool unfinished. Please let Backspace take back the last click of an unfinished arc, including such a third click, so drawing continues from the previous step. After the second click, let Space swap whether that point is the end point or a middle point, with the preview updating at once and the swapped order kept for the rest of that arc. A finished arc must not be affected.

The tool collects three clicks, and the ArcCreationType it is given settles what the second one means. In StartEndMiddle the second click is stored in m_e, and in StartMiddleEnd it is stored in m_m. After that the header comment says MakeArc recomputes the arc from the cursor on every move, and the third click creates the figure. All of this is driven by the mouse. OnKeyDown exists because the tool implements the controller interface, but its body is empty, so there is no way to correct a click once it is made.

That hurts in two ordinary situations. The first is a point that snapped to the wrong place: the user sees a wrong preview and can only finish the wrong arc or leave the tool. The second is picking the right points in the wrong role, for example clicking a point meant to lie on the arc while the tool treats it as the end. Both are mistakes the user notices precisely because the preview shows them, so the remedy belongs inside the drawing itself.

There is also a harder dead end in MakeArc. When the centre is NaN it returns before reaching the arcChk block, so no copy is recorded and RestoreSelectionMode is not called. On a preview move that is harmless, because the next move tries again. On the third click it means the click is spent, nothing is created, and the tool remains active with arcChk set. Three points in a straight line are the natural way to get there, assuming the geometry helper reports them as NaN, which the check suggests.

I considered rejecting the failing third click automatically, so the count would fall back to two by itself. That would cure only the dead end and leave the misplaced first or second point as it is. A general step back covers all three clicks with one rule the user can learn, and it leaves the mouse handling as it behaves today. So Backspace becomes the single way back, and the failed third click is simply one more case of it.

The step back itself is mostly a matter of the counter, since the stored points are overwritten when the user clicks again. From one click it goes to zero, from two to one, and from three to two. The last case also has to clear arcChk, otherwise the very next preview computation would reach the creation block and record a figure the user never confirmed. That is the detail most likely to be missed, so it sits right next to the counter assignment.

A failed third click may also have been followed by more clicks, because the user probably tries again before thinking of the keyboard. Those extra clicks place no point, so counting back through them one at a time would look like Backspace is not working. I treat any count of three or more as the same state and go straight to two. A count of four therefore needs one press, not two.

A count of three is ambiguous on its own, though: it can mean a click that gave nothing or an arc that has just been created. After a successful creation the tool asks the view to restore selection mode, but a key could still arrive at this instance. I therefore keep a separate m_isCreated flag, set right after CreateFigureAction, and Backspace does nothing once it is set. Deriving this from arcChk would not work, since arcChk is set in both cases. Removing a finished arc is not this tool's business.

For the order swap, the point already clicked has to move to the other field. I read its coordinates as plain doubles from whichever of m_e and m_m is current, change m_creationType, and store them again through the same method that the second click uses. Copying numbers rather than assigning one PointD to another avoids the two fields ending up sharing an object, should PointD be a reference type. In StartMiddleEnd, MakeArc overwrites m_e with the cursor, so m_e cannot be trusted there; reading m_m in that mode sidesteps this.

I limit Space to the moment after the second click. Before it, a swap would have no visible effect and would be easy to trigger without noticing. After a failed third click it would not help either: the same three points define the same circle whichever role they have, so if they lie in line they give no arc in either order. Once swapped, the order stays for the rest of the arc, even if the second click is then taken back, which seems what someone who chose it would expect.

An example makes the swap concrete. Take a start of (0, 0), a second click at (10, 0) and the cursor at (5, 5), in StartEndMiddle. The circle has its centre at (5, 0) and radius 5, and the arc is the half running from (0, 0) through (5, 5) to (10, 0). Today Space changes nothing there. With the new behaviour m_m becomes (10, 0), the cursor becomes the end, and the arc runs from (0, 0) through (10, 0) to (5, 5), which is three quarters of the same circle. A second press brings the half circle back.

For the dead end, take a start of (0, 0), a second click at (10, 0) and a third at (20, 0). Provided the centre comes out as NaN, nothing is created, and today Backspace reaches an empty method. With the new behaviour one press brings m_clickCount to 2 and arcChk to false, the point at (10, 0) is kept, and moving the cursor to (5, 5) previews the half circle again. The next click can then complete the arc normally.

After either key the preview must match the new state without waiting for the mouse. I zero the arc first, as OnMouseUp already does after the creating click, then call MakeArc only if two clicks remain, and then ask the view to update. Zeroing first matters because MakeArc leaves the arc untouched on a NaN centre, so an arc computed from a withdrawn point could otherwise stay on screen. As OnMouseUp needs the same three assignments, both use one small method.

In OnKeyDown I compare KeyData rather than KeyCode, so combinations such as Ctrl+Space or Alt+Backspace remain free for whatever else the program does with them. Handled is set only when the key actually changed something, which leaves Backspace before the first click and Space outside the second step to others. Whether the form forwards both keys to the active tool, and whether either already has a meaning there, still has to be checked.

Tests should pin down the transitions rather than the drawing. Worth fixing are Backspace at counts zero, one and two, Backspace after a third click in line followed by a valid click that creates exactly one figure, and Backspace after a finished arc leaving the figures alone. For Space, one test should compare the final arc with the one a tool constructed with the opposite ArcCreationType gives for the same three clicks, in both directions. A last one should check that a modified key leaves Handled false.

@@ -3,7 +3,9 @@
  * is the end point (StartEndMiddle) or a middle point (StartMiddleEnd), and the third click
  * supplies the remaining point. After the first click a line follows the cursor. After the second,
  * MakeArc recomputes the arc from the cursor on every move for Redraw. On the third click, MakeArc
- * runs with arcChk set and adds a copy of the arc.
+ * runs with arcChk set and adds a copy of the arc. As long as no arc has been created, Backspace
+ * takes back the last click. After the second click, Space swaps the role of that point between
+ * end point and middle point.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,16 +65,7 @@
       {
         if (m_clickCount == 2)
         {
-          if (m_creationType == ArcCreationType.StartEndMiddle)
-          {
-            m_e.X = x;
-            m_e.Y = y;
-          }
-          else if (m_creationType == ArcCreationType.StartMiddleEnd)
-          {
-            m_m.X = x;
-            m_m.Y = y;
-          }
+          StoreSecondPoint(x, y);
         }
         else
         {
@@ -114,9 +107,7 @@
       // After the creating click, the arc's angles and radius are zeroed.
       if (m_clickCount == 3)
       {
-        m_arc.StartAngle = 0;
-        m_arc.EndAngle = 0;
-        m_arc.Radius = 0;
+        ClearArc();
       }
     }
 
@@ -133,6 +124,16 @@
 
     public void OnKeyDown(KeyEventArgs e)
     {
+      // KeyData includes the modifiers, so only the plain keys are taken here.
+      bool isUsed = false;
+      if (e.KeyData == Keys.Back)
+        isUsed = TakeBackLastClick();
+      else if (e.KeyData == Keys.Space)
+        isUsed = SwitchPointOrder();
+
+      // A key that changed nothing is left for others to handle.
+      if (isUsed)
+        e.Handled = true;
     }
 
     public void OnMouseDoubleDown(MouseEventArgs e)
@@ -143,6 +144,100 @@
     }
     #endregion
     #region 내부 메서드
+
+    /// <summary>
+    /// Stores the second click as the end point or the middle point, depending on the creation type.
+    /// </summary>
+    private void StoreSecondPoint(double x, double y)
+    {
+      if (m_creationType == ArcCreationType.StartEndMiddle)
+      {
+        m_e.X = x;
+        m_e.Y = y;
+      }
+      else if (m_creationType == ArcCreationType.StartMiddleEnd)
+      {
+        m_m.X = x;
+        m_m.Y = y;
+      }
+    }
+
+    /// <summary>
+    /// Zeroes the angles and the radius of the preview arc.
+    /// </summary>
+    private void ClearArc()
+    {
+      m_arc.StartAngle = 0;
+      m_arc.EndAngle = 0;
+      m_arc.Radius = 0;
+    }
+
+    /// <summary>
+    /// Brings the preview in line with the current clicks without waiting for a mouse move.
+    /// </summary>
+    private void RefreshPreview()
+    {
+      // MakeArc keeps the old arc on a NaN center, so an outdated one is cleared first.
+      ClearArc();
+      if (m_clickCount == 2)
+        MakeArc();
+
+      m_view.UpdateDynamicView();
+    }
+
+    /// <summary>
+    /// Takes back the last click of an arc that has not been created yet.
+    /// </summary>
+    /// <returns>True when a click was taken back.</returns>
+    private bool TakeBackLastClick()
+    {
+      if (m_isCreated || m_clickCount == 0) return false;
+
+      if (m_clickCount >= 3)
+      {
+        // The third click gave no arc. Clicks after it placed no point, so they all go at once.
+        m_clickCount = 2;
+        arcChk = false;
+      }
+      else
+      {
+        m_clickCount--;
+      }
+
+      RefreshPreview();
+      return true;
+    }
+
+    /// <summary>
+    /// Swaps the role of the second point between end point and middle point. The third click then
+    /// supplies the other one.
+    /// </summary>
+    /// <returns>True when the role was swapped.</returns>
+    private bool SwitchPointOrder()
+    {
+      if (m_clickCount != 2) return false;
+
+      double x;
+      double y;
+      if (m_creationType == ArcCreationType.StartEndMiddle)
+      {
+        x = m_e.X;
+        y = m_e.Y;
+        m_creationType = ArcCreationType.StartMiddleEnd;
+      }
+      else if (m_creationType == ArcCreationType.StartMiddleEnd)
+      {
+        x = m_m.X;
+        y = m_m.Y;
+        m_creationType = ArcCreationType.StartEndMiddle;
+      }
+      else
+        return false;
+
+      StoreSecondPoint(x, y);
+      RefreshPreview();
+      return true;
+    }
 
     public void MakeArc()
     {
@@ -166,7 +261,8 @@
         m_e.Y = m_movePoint.Y;
       }
 
-      // A NaN center leaves the arc as it was and creates nothing.
+      // A NaN center leaves the arc as it was and creates nothing. If that happens on the third
+      // click, Backspace takes the click back.
       if (double.IsNaN(m_c.X) || double.IsNaN(m_c.Y)) return;
 
       m_arc.CenterX = m_c.X;
@@ -192,6 +288,7 @@
       {
         var newFigure = (FigureBase)m_arc.Copy();
         CreateFigureAction(newFigure);
+        m_isCreated = true;
         m_view.RestoreSelectionMode();
       }
     }
@@ -210,9 +307,14 @@
     private int m_clickCount;
     private ArcCreationType m_creationType;
     /// <summary>
-    /// Set by the third click so that MakeArc creates the figure.
+    /// Set by the third click so that MakeArc creates the figure. Cleared when that click is taken
+    /// back.
     /// </summary>
     private bool arcChk = false;
+    /// <summary>
+    /// Set once the figure has been created. From then on no click can be taken back.
+    /// </summary>
+    private bool m_isCreated = false;
     #endregion
 
   }
